Finding out how an agent stands right now takes a handful of separate queries: state, readiness, readiness date, login state, server status, SIP address and ready service count. Because each is asked on its own, the agent can change readiness between two of them, and the caller then pairs one readiness with the date of another. I want callers to get all of this for an agent in a single call, with readiness and its date belonging together, or a clear sign when that could not be established. Existing operations and their implementations must keep working untouched.

The interface offers an agent's status only in pieces. GetState, GetReadinessState, GetReadinessStateDate, GetLoginState and GetServerStatus sit next to each other, each taking an agentID and returning one value, and GetSipAddress and CountReadyServices follow further down. Anyone who wants the whole picture has to call seven members and hold the results together themselves.

For most of these values that is only tedious. For readiness it can be wrong. GetReadinessState says what the agent's readiness is, and GetReadinessStateDate, judging by its name, says since when. They are two calls with nothing tying them together, and neither return value carries any hint of the other. If the agent switches between them, the caller has no way to notice from what it has received.

Take an agent who has been ready since 10:00:00 and goes not ready at 10:05:00. A caller asks for the readiness first and gets ready. The switch happens. The caller then asks for the date and gets 10:05:00. It now believes the agent became ready at 10:05:00, which was never true at any moment. Asking in the other order yields the opposite mistake, not ready since 10:00:00.

The obvious place for a combined query is a new member on IAgentStateless itself. I decide against it. The header comment says that an implementation must provide every variant, so one more member breaks each implementing class until somebody writes a body for it. The body would also be the same composition of existing queries every time, which is a poor reason to make every implementer write it.

Moving the status queries into a base interface that IAgentStateless inherits is also tempting, and riskier than it appears. AgentProxy asks for GetLoginState by passing the method name as a string with IAgentStateless as the type argument, and the request classification is keyed on the text "IAgentStateless". If the receiving side looks methods up by reflection, which is probable, inherited interface members would not be found on the derived interface. The members therefore stay exactly where they are, with the same signatures.

That leaves an extension method. ReadStatus lives in a static class beside the interface, takes any IAgentStateless and an agent ID, and calls only what the interface already declares. Implementers have nothing to add, and callers holding the interface can write it as though it were a member. It returns an AgentStatusSnapshot, a small class with one property per query plus the agent's ID. Its setters are not public, so code outside the assembly can read a snapshot but not alter it.

For readiness I let the date act as a version mark. ReadReadiness reads the date, then the readiness, then the date again. If both dates are equal, the readiness lies between two identical marks and the pair is accepted. If they differ, something moved, and the later date becomes the starting mark for the next round, so a retry costs two calls and not three.

With the example agent, the first date is 10:00:00, the readiness comes back as ready, the switch happens, and the second date is 10:05:00. The dates differ, so a second round reads not ready and then 10:05:00 again. That matches the mark carried over, and the snapshot says not ready since 10:05:00 with ReadinessConfirmed true. For an agent nobody touches, the first round already matches at 10:00:00, and the result is ready since 10:00:00 after three readiness calls.

The retry has to be bounded. An agent whose date moves on every read would otherwise keep the caller inside the loop, and these calls may well cross a process boundary. Three attempts seems a reasonable ceiling: a quiet agent costs eight queries in all, and the worst case is twelve. When the third round still fails to match, the snapshot holds the last values read and ReadinessConfirmed is false.

I prefer that flag to an exception. A moving agent is not an error, and the other five values are still perfectly usable. A caller that only displays the status can ignore the flag, while one that computes how long the agent has been in a readiness state should look at it first. Exceptions thrown by the underlying queries pass straight through ReadStatus, just as they would if the caller made those calls directly.

The method has limits that its comments should admit. State, login state, server status, SIP address and ready service count are each read once, and nothing ties them to one another or to the readiness. The snapshot gathers them but does not freeze the agent. I could try to wrap all of them between the two date reads, but a matching readiness date would say nothing about, for example, a changed SIP address, so that would promise more than it delivers.

The confirmation also leans on how the readiness date is maintained. It holds if an implementation moves the date together with the readiness. If one stores the new readiness first and the date a moment later, a read in that gap would see the old date twice around the new readiness and wrongly confirm it. Two switches stamped with the same time would escape as well. The implementation still has to be checked on the first point; the second should be rare.

The comments need some care too. The status queries carry no documentation, so each one gets a short summary: five state which snapshot property they feed, GetReadinessState warns that reading the date separately can mix two moments, and GetReadinessStateDate says that the date has to move together with the readiness. The header gains a few lines explaining that the combined read is built on top of the interface and is not part of what an implementation provides.

A test can use a hand-written fake of IAgentStateless that returns scripted dates and readiness values. It should pin down the steady case with one readiness read and two date reads, the single switch where the second round settles on the new pair, and the restless agent where exactly three readiness reads and four date reads end with ReadinessConfirmed false and the last values kept. One further check is that the other five properties carry what their queries return for the agent ID passed in.

@@ -6,12 +6,50 @@
  * take a RemoteCallBackHandler and an object state and return void. Several operations come as
  * overloads that add parameters to a shorter form, so an implementation must provide every
  * variant.
+ *
+ * AgentStatusSnapshotReader.ReadStatus gathers the status queries into one AgentStatusSnapshot.
+ * It is an extension method built on the members declared here, so it is not part of what an
+ * implementation has to provide.
  */
 using System;
 using Dortarix.QuareVex.General.Remoting;
 
 namespace Dortarix.QuareVex.General.Stateless
 {
+	/// <summary>
+	/// The status of one agent, gathered from the separate queries of IAgentStateless by
+	/// AgentStatusSnapshotReader.ReadStatus.
+	/// </summary>
+	public class AgentStatusSnapshot
+	{
+		internal AgentStatusSnapshot(int agentID)
+		{
+			AgentID = agentID;
+		}
+
+		public int AgentID { get; private set; }
+
+		public AgentState State { get; internal set; }
+
+		public AgentReadiness ReadinessState { get; internal set; }
+
+		public DateTime ReadinessStateDate { get; internal set; }
+
+		/// <summary>
+		/// True when the readiness date was the same before and after ReadinessState was read.
+		/// False when it moved in every attempt, so state and date may not belong together.
+		/// </summary>
+		public bool ReadinessConfirmed { get; internal set; }
+
+		public AgentLogged LoginState { get; internal set; }
+
+		public AgentServerStatus ServerStatus { get; internal set; }
+
+		public string SipAddress { get; internal set; }
+
+		public int ReadyServicesCount { get; internal set; }
+	}
+
 	public interface IAgentStateless
 	{
 		IAgentCanDo GetCanDo(int agentID);
@@ -23,14 +61,31 @@
 
 		IAgentData GetAgentData(int agentID);
 
+		/// <summary>
+		/// Read into AgentStatusSnapshot.State by ReadStatus.
+		/// </summary>
 		AgentState GetState(int agentID);
 	
+		/// <summary>
+		/// Returns the readiness without its date. A separate call to GetReadinessStateDate can
+		/// already belong to a later readiness; ReadStatus reads the two as a pair.
+		/// </summary>
 		AgentReadiness GetReadinessState(int agentID);
 
+		/// <summary>
+		/// ReadStatus compares this date before and after reading the readiness, so it has to
+		/// move together with the value of GetReadinessState.
+		/// </summary>
 		DateTime GetReadinessStateDate(int agentID);
 
+		/// <summary>
+		/// Read into AgentStatusSnapshot.LoginState by ReadStatus.
+		/// </summary>
 		AgentLogged GetLoginState(int agentID);
 
+		/// <summary>
+		/// Read into AgentStatusSnapshot.ServerStatus by ReadStatus.
+		/// </summary>
 		AgentServerStatus GetServerStatus(int agentID);
 
 		IAgentSessionList GetSessions(int agentID);
@@ -81,6 +136,9 @@
 
 		void UnSetAddress(int agentID, RemoteCallBackHandler cb, object state);
 
+		/// <summary>
+		/// Read into AgentStatusSnapshot.SipAddress by ReadStatus.
+		/// </summary>
 		string GetSipAddress(int agentID);
 
 		IAgentServiceList GetServices(int agentID);
@@ -108,6 +166,9 @@
 
 		IServiceList GetReadyServices(int agentID);
 
+		/// <summary>
+		/// Read into AgentStatusSnapshot.ReadyServicesCount by ReadStatus.
+		/// </summary>
 		int CountReadyServices(int agentID);
 
 		IEntity GetAgentEntity(int agentID);
@@ -159,4 +220,41 @@
 
 		void ChangeMachineName(int agentID, string machineName, string domainName);
 	}
+
+	/// <summary>
+	/// Reads the status of an agent in one call, using only members of IAgentStateless.
+	/// </summary>
+	public static class AgentStatusSnapshotReader
+	{
+		private const int MaxReadinessAttempts = 3;
+
+		/// <summary>
+		/// Only the readiness and its date are checked against each other. The other values are
+		/// read once each and may stem from slightly different moments.
+		/// </summary>
+		public static AgentStatusSnapshot ReadStatus(this IAgentStateless agents, int agentID)
+		{
+			AgentStatusSnapshot snapshot = new AgentStatusSnapshot(agentID);
+			snapshot.State = agents.GetState(agentID);
+			snapshot.LoginState = agents.GetLoginState(agentID);
+			snapshot.ServerStatus = agents.GetServerStatus(agentID);
+			snapshot.SipAddress = agents.GetSipAddress(agentID);
+			snapshot.ReadyServicesCount = agents.CountReadyServices(agentID);
+			ReadReadiness(agents, snapshot);
+			return snapshot;
+		}
+
+		private static void ReadReadiness(IAgentStateless agents, AgentStatusSnapshot snapshot)
+		{
+			DateTime dateBefore = agents.GetReadinessStateDate(snapshot.AgentID);
+
+			for (int attempt = 0; attempt < MaxReadinessAttempts && !snapshot.ReadinessConfirmed; attempt++)
+			{
+				snapshot.ReadinessState = agents.GetReadinessState(snapshot.AgentID);
+				snapshot.ReadinessStateDate = agents.GetReadinessStateDate(snapshot.AgentID);
+				snapshot.ReadinessConfirmed = snapshot.ReadinessStateDate == dateBefore;
+				dateBefore = snapshot.ReadinessStateDate;
+			}
+		}
+	}
 }
